An EffectDesc that the battle builds from one of a spell's own effects cannot be traced back to it: asking for its position in the spell's effect list gives -1, just as for an effect made from nothing. Let battle code make an adjusted version of an effect that still reports the position of the effect it came from. Plain copies and hand-built effects must keep answering as they do now.

GetEffectIdx walks desc.effectDesc and compares each entry with this by reference. That is exact for entries that sit in the array, but any object the battle makes for itself falls through to -1, and the comment says so. SpellEffectDmgRateAddByHitIdx builds such an object with new EffectDesc, and SpellEffectBuffTrans passes the result of GetEffectIdx along together with the effect type. If a derived effect ever reaches a caller like that, the -1 probably loses which effect of the spell was responsible.

Comparing by value instead of by reference would not help. A derived effect exists because some of its values differ, and two entries of one spell may hold equal values. The link has to be recorded when the derived effect is made. I want a separate method, Derive, rather than having Clone record it: the present comment ties Clone to independent copies, and CloneDesc, which keeps entry positions, probably relies on it. If Clone kept a link, a copied entry would start giving a real position for the spell it was copied from, where today it gives -1.

The link is a private field, derivedFrom, set only inside Derive. A public setter would allow an effect to point at itself or at a later one, and the lookup would then never end. With Derive as the only writer, each link leads to an object that already existed, so the chain is finite. Keeping it a field also leaves the set of public properties alone, in case something walks them to fill or print entries; whether anything does so still has to be checked.

Take a spell whose effectDesc holds entries a and b. Today b.GetEffectIdx(desc) is 1, while b.Clone().GetEffectIdx(desc) is -1, because the copy is a different object. Under the new lines both answers stay, since neither b nor its copy has a link, while b.Derive().GetEffectIdx(desc) is 1: the derived object is not found, so the search goes on with b. Changing param1 on the derived effect alters neither b nor that answer. An effect's own place in the array wins over that of its source, because the search begins with this. A null desc or a null array still gives -1.

Clone uses MemberwiseClone, so a copy of a derived effect carries the link too. That is the useful result, but it makes the remark that a copy shares nothing untrue for that case, so the comment has to say it. The position is only known for a desc that holds the source itself: deriving from a table entry and asking about a cloned desc still gives -1. Tests should pin down the derived position, a derivation of a derivation, the clone of a derived effect, and -1 for a plain clone, a new EffectDesc and an unrelated desc. Existing battle code that uses new EffectDesc gains nothing until it moves to Derive.

@@ -48,8 +48,15 @@
     public int param6 { get; set; }
 
     /// <summary>
-    /// Position of this entry in desc.effectDesc, compared by reference, or -1 when desc is null
-    /// or does not hold this entry (an EffectDesc the battle built itself). A clone made by
+    /// The entry this one was made from by Derive, or null. Only Derive sets it, so the chain
+    /// always ends.
+    /// </summary>
+    private EffectDesc derivedFrom;
+
+    /// <summary>
+    /// Position of this entry in desc.effectDesc, compared by reference. An entry made by Derive
+    /// that desc does not hold answers with the position of the entry it came from. -1 when desc
+    /// is null or holds neither (an EffectDesc the battle built from nothing). A clone made by
     /// SpellEffectDesc.CloneDesc keeps the positions, so its entries answer for the clone.
     /// </summary>
     public int GetEffectIdx(SpellEffectDesc desc)
@@ -58,21 +65,36 @@
         {
             return -1;
         }
-        for (int i = 0; i < desc.effectDesc.Length; i++)
+        for (EffectDesc entry = this; entry != null; entry = entry.derivedFrom)
         {
-            if (ReferenceEquals(desc.effectDesc[i], this))
+            for (int i = 0; i < desc.effectDesc.Length; i++)
             {
-                return i;
+                if (ReferenceEquals(desc.effectDesc[i], entry))
+                {
+                    return i;
+                }
             }
         }
         return -1;
     }
 
     /// <summary>
-    /// A field-by-field copy; the new entry shares nothing with this one.
+    /// A field-by-field copy that does not remember this entry. A copy of an entry made by Derive
+    /// still points to the same source; nothing else is shared.
     /// </summary>
     public EffectDesc Clone()
     {
         return (EffectDesc)MemberwiseClone();
     }
+
+    /// <summary>
+    /// A copy for the battle to adjust, which GetEffectIdx still traces back to this entry.
+    /// Changing the values of the copy leaves this entry as it is.
+    /// </summary>
+    public EffectDesc Derive()
+    {
+        EffectDesc derived = Clone();
+        derived.derivedFrom = this;
+        return derived;
+    }
 }
